The list tests confirm that row names and the form's entry list stay in the same order after arrow moves and drags. They never confirm that each row's cell controls, such as the arrows and the other embedded cells, travel with the row. Only the freshly opened window and a scrolled list are checked for that. There is also no case where a row is dragged and dropped onto its own place, which should leave the order alone. Add coverage for both, so that a move which reorders names but leaves controls behind fails.

Today the arrow and drag tests end with AssertRowsMatchEntries, and most of them also with AssertEndArrows. The first compares row names with the form's entries. The second checks the Enabled state of the controls Cell returns for columns 3 and 4. Neither looks at where those controls are drawn. Cell finds a control by its row's current index and its column, so a control that keeps the right row index but is never repositioned would pass both helpers. It would still sit over the wrong row on screen. EachRowShowsItsControlsInTheirCells checks placement, but only right after the window opens. ControlsFollowTheirRowsWhenTheListScrolls checks it only after a scroll. A move is exactly when the list has to shift controls from one row to another, and nothing checks placement there.

I want one helper that walks every row and columns 0 to 4. It skips the null cell in column 1 and asserts that each control's centre lies inside Row(form, row). The centre test is the same one the first test already uses, so the new check is no stricter than what the list promises for a fresh window. I leave out the column-span part of that first test. After a move the question is which row a control belongs to, not which column, and the column check is already covered once.

The scroll test calls Application.DoEvents before checking positions, because the list repositions its controls when it handles messages. The list probably does the same after an item is removed and reinserted. So the helper calls DoEvents itself before it reads any bounds. That way each caller does not have to remember it, and the check does not depend on whether the move happened to reposition synchronously.

I call the helper after both pairs of arrow clicks in ArrowsMoveTheRowAndItsEntry. Those steps move rows in both directions and touch the first and last positions. I also call it after the drop in DragShowsTheLineAndDropsWhereItPoints, where Home Network jumps from index 5 to index 1 and every row in between shifts down. In that drag, row 1's controls should end up over Home Network's new row. The controls that were at rows 1 to 4 should each sit one row lower than before. Under the present lines, controls left at their old screen positions would go unnoticed.

The second gap is a drop that points at the dragged row itself. The existing comment says that once Recorded Programs leaves index 0, Analog TV sits at index 2, so a drop after it gives index 3. The drop target is therefore adjusted for the removal when the source lies above it. If I drag Digital TV at index 2 and the move sets the line in row 2's upper half, the target is before row 2, which gives index 2. If it lands in the lower half, the target is after row 2, original index 3. The source lies above that, so the target drops to 2. Either way the order should stay exactly DefaultNames. This is the boundary where an off-by-one in that adjustment would show: forgetting the decrement would push Digital TV to index 3.

I write this as a Theory with a bool for the half. Row(form, 2).Top + 2 stands for the upper half and Row(form, 2).Bottom - 2 for the lower half, the same two-pixel offsets the existing drag tests use. The press goes at Row(form, 2).Top + 5, like the other presses. The calls go in press, move, release order, because the move sets the drop line that the release uses.

After the release, the new test asserts that RowNames equals DefaultNames and that LineBefore is back to -1. It also runs AssertRowsMatchEntries, AssertEndArrows and the new placement helper. A no-op drop should leave no line drawn and no control displaced.

Nothing existing is loosened. Every current assertion stays, and the new helper only adds checks. The header comment still describes the file correctly, since the tests still check that rows and entries keep the same order. The placement check is an extra they now make.

@@ -36,6 +36,28 @@
             {
                 Assert.Equal(row != 0, Cell(form, row, 3).Enabled);
                 Assert.Equal(row != last, Cell(form, row, 4).Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Every cell control sits over its own row, so a moved row carries its controls with it.
+        /// DoEvents first lets the list reposition them, as it does after a scroll.
+        /// </summary>
+        private static void AssertCellsFollowRows(MainForm form)
+        {
+            Application.DoEvents();
+            ListView list = List(form);
+            for (int row = 0; row < list.Items.Count; row++)
+            {
+                for (int col = 0; col < 5; col++)
+                {
+                    Control cell = Cell(form, row, col);
+                    if (cell != null)
+                    {
+                        Point centre = new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2);
+                        Assert.True(Row(form, row).Contains(centre));
+                    }
+                }
             }
         }
 
@@ -100,6 +122,7 @@
             Assert.Equal(new[] { "Digital TV", "Recorded Programs", "Online Video" }, RowNames(form).GetRange(0, 3));
             AssertRowsMatchEntries(form);
             AssertEndArrows(form);
+            AssertCellsFollowRows(form);
 
             // Down on row 4 moves Internet below Home Network to index 5; down on row 0 then moves
             // Recorded Programs back under Digital TV.
@@ -109,6 +132,7 @@
             Assert.Equal("Internet", RowNames(form)[5]);
             AssertRowsMatchEntries(form);
             AssertEndArrows(form);
+            AssertCellsFollowRows(form);
         }
 
         [Fact]
@@ -201,6 +225,7 @@
             Assert.Equal(-1, list.LineBefore);
             AssertRowsMatchEntries(form);
             AssertEndArrows(form);
+            AssertCellsFollowRows(form);
         }
 
         [Fact]
@@ -260,5 +285,27 @@
             Assert.Equal(landsAt, RowNames(form).IndexOf("Recorded Programs"));
             AssertRowsMatchEntries(form);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DropOnTheDraggedRowItselfMovesNothing(bool upperHalf)
+        {
+            MainForm form = OpenMainForm();
+            ListViewEx list = List(form);
+            // Before row 2 and after row 2 both put Digital TV back at index 2, once its own
+            // removal is allowed for.
+            int y = upperHalf ? Row(form, 2).Top + 2 : Row(form, 2).Bottom - 2;
+
+            Call(form, "ListView_Main_MouseDown", list, At(Row(form, 2).Top + 5));
+            Call(form, "ListView_Main_MouseMove", list, At(y));
+            Call(form, "ListView_Main_MouseUp", list, At(y));
+
+            Assert.Equal(DefaultNames, RowNames(form));
+            Assert.Equal(-1, list.LineBefore);
+            AssertRowsMatchEntries(form);
+            AssertEndArrows(form);
+            AssertCellsFollowRows(form);
+        }
     }
 }
